A filter or sort order made only of white space breaks the shipping way lists. The plain list and the count skip the WHERE keyword only for an empty filter, so a blank one leaves an unfinished condition that SQL Server rejects. A blank sort order does the same to the plain list's ORDER BY. Such text should mean "no filter" or "no sort order" in the plain list, the paged list and the count, so an untouched search box returns all rows instead of an error. Refusal of filters starting with "where" or "and", and its messages, must stay as they are.

The three list methods all prepare the filter the same way. They turn null into an empty string, make a trimmed, upper-cased copy, and refuse the filter if that copy starts with WHERE or AND. The trimmed copy serves only those two checks. The untrimmed original goes on to build the statement, and the later decision about whether a filter exists is made with string.IsNullOrEmpty. That test is true for null and for an empty string, but not for three spaces or a tab.

So blank text falls between the two rules. It passes the prefix checks, because its trimmed copy is empty and starts with neither word, and it then counts as a real filter. With a filter of three spaces, the plain list appends " WHERE 1=1 AND " followed by those spaces, so the AND has no right-hand side. If a sort order such as "Order_Index" is also given, ORDER BY comes straight after that dangling AND. The count has the same flaw in a shorter form: it builds "WHERE " plus three spaces, a clause with no condition in it. SQL Server cannot parse either one.

The sort order in the plain list has the same gap by itself. With no filter and an orderBy of two spaces, the present test lets it through and the statement ends in " ORDER BY " with nothing to sort on. I want that handled together with the filter, since a caller passing blank text for one may well do so for the other.

The simplest remedy would be to swap the emptiness test wherever a clause is appended. That covers the plain list and the count, but the paged method hands its values on to a procedure, so blank text would still travel through there. It would also leave three copies of the preparation code to keep in step. I prefer to put the rule for filters in one private method, NormalizeFilter, which returns an empty string for null or blank input, runs the two prefix checks otherwise, and gives back the filter. The existing IsNullOrEmpty tests on the filter then give the right answer without being touched.

I deliberately return the original text rather than a trimmed one when the filter has content. Trimming would probably be harmless, but nothing here needs it, and this way a filter such as "Price>10" or " Price>10" still produces exactly the statement it produces now. The refusals keep their exception type and wording, and " where x" is still caught because the check still looks at the trimmed copy. In the count, the call stays inside the try, so a refused filter still comes back with the CODE_PATH prefix; in the other two methods it stays at the top of the body, where the checks are today.

The sort order gets its own small method, NormalizeOrderBy, because null needs different care. In the paged method a null orderBy is not altered today, and how the procedure responds to null as opposed to an empty string is something I would have to check before changing it. So null comes back as null, and only text consisting wholly of white space becomes empty. The plain list uses the result just for its test and still appends orderBy as given, so a direction after the column name survives.

For the paged list I am less sure what goes wrong today. The procedure may already treat plain spaces as empty, since Transact-SQL ignores trailing spaces when comparing strings, but a tab or line break would probably not get that treatment. Passing an empty string puts blank input on the same footing as the empty input callers can already send. For the test I use Trim().Length, as Trim is already what the prefix checks rely on.

Tests should pin down that a filter of spaces, and one of a tab and a newline, give the same rows and count as an empty filter. A blank orderBy should behave like an empty one in the plain list, including next to a real filter. Further cases should confirm that "Price>10" still narrows the result and that " where x" and "and x" are still refused with their present messages.

@@ -118,13 +118,8 @@
         /// <param name="orderBy">排序字段名</param>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // Null becomes empty so that ToUpper cannot throw and the filter is treated as absent.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            // This is a prefix test on a trimmed, upper-cased copy, so " where x" is refused too.
-            // The untrimmed original is what gets appended.
-            if (sqlFilterUpper.StartsWith("WHERE")) { throw (new Exception("参数[sqlFilter]的值不能以\"where\"开头！")); }
-            if (sqlFilterUpper.StartsWith("AND")) { throw (new Exception("参数[sqlFilter]的值不能以\"and\"开头！")); }
+            // A null or blank filter comes back empty and is treated as absent below.
+            sqlFilter = NormalizeFilter(sqlFilter);
 
             string tmpSqlStatement = SQL_GETLIST;
 
@@ -132,7 +127,7 @@
             if (!string.IsNullOrEmpty(sqlFilter)) { tmpSqlStatement = tmpSqlStatement + " WHERE 1=1 AND " + sqlFilter; }
             // orderBy is appended as given, so it may carry a direction such as "Order_Index
             // DESC".
-            if (!string.IsNullOrEmpty(orderBy)) { tmpSqlStatement = tmpSqlStatement + " ORDER BY " + orderBy; }
+            if (!string.IsNullOrEmpty(NormalizeOrderBy(orderBy))) { tmpSqlStatement = tmpSqlStatement + " ORDER BY " + orderBy; }
 
             try
             {
@@ -156,10 +151,9 @@
         /// <param name="orderBy">排序字段名</param>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE")) { throw (new Exception("参数[sqlFilter]的值不能以\"where\"开头！")); }
-            if (sqlFilterUpper.StartsWith("AND")) { throw (new Exception("参数[sqlFilter]的值不能以\"and\"开头！")); }
+            // Blank text reaches the procedure as an empty string, the same as no filter or order.
+            sqlFilter = NormalizeFilter(sqlFilter);
+            orderBy = NormalizeOrderBy(orderBy);
 
             // The parentheses let the procedure use the joined query as a derived table in place
             // of a table name.
@@ -201,10 +195,7 @@
             {
                 // The checks sit inside the try, so a refused filter comes back with the CODE_PATH
                 // prefix added.
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE")) { throw (new Exception("参数[sqlFilter]的值不能以\"where\"开头！")); }
-                if (sqlFilterUpper.StartsWith("AND")) { throw (new Exception("参数[sqlFilter]的值不能以\"and\"开头！")); }
+                sqlFilter = NormalizeFilter(sqlFilter);
 
                 if (!string.IsNullOrEmpty(sqlFilter)) { sqlFilter = "WHERE " + sqlFilter; }
                 // E.g. "Status='1'" gives "SELECT COUNT(*) FROM (SELECT * FROM (...) AS T) as t
@@ -222,6 +213,36 @@
         }
 
         /// <summary>
+        /// 检查并规范筛选条件
+        /// </summary>
+        /// <param name="sqlFilter">SQL筛选条件</param>
+        private static string NormalizeFilter(string sqlFilter)
+        {
+            // Null or white space alone means no filter.
+            if (sqlFilter == null || sqlFilter.Trim().Length == 0) { return string.Empty; }
+
+            // This is a prefix test on a trimmed, upper-cased copy, so " where x" is refused too.
+            // The untrimmed original is what gets returned.
+            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
+            if (sqlFilterUpper.StartsWith("WHERE")) { throw (new Exception("参数[sqlFilter]的值不能以\"where\"开头！")); }
+            if (sqlFilterUpper.StartsWith("AND")) { throw (new Exception("参数[sqlFilter]的值不能以\"and\"开头！")); }
+
+            return sqlFilter;
+        }
+
+        /// <summary>
+        /// 规范排序字段名
+        /// </summary>
+        /// <param name="orderBy">排序字段名</param>
+        private static string NormalizeOrderBy(string orderBy)
+        {
+            // Null is returned as it came; only white space alone becomes empty.
+            if (orderBy != null && orderBy.Trim().Length == 0) { return string.Empty; }
+
+            return orderBy;
+        }
+
+        /// <summary>
         /// 获取主键参数
         /// </summary>
         private SqlParameter[] GetKeyParameter(int way_ID)
